A computation zone describes a three-axis grid by minimum, step and maximum, but it cannot say how large that grid is. Anyone who needs the size has to redo the arithmetic, where floating-point rounding easily loses the last position. The zone should report how many offsets each axis has and how many points the whole grid has, with the maximum included when the step lands on it. An axis with no extent counts as one offset whatever its step. An inverted range, or a real extent without a positive step, counts as none. A size too large to represent must fail rather than wrap.

The class holds nine public doubles, a minimum, a step and a maximum for each of the scan, index and depth offsets. Together they define a grid, yet nothing turns them into a number of positions. That number is the natural question to ask of such a zone, since it decides how much there is to compute. TotalFocusingMethodContextGroupSetups keeps one of these in its ComputationZoneSetup field, so code holding a context group can reach the nine values but has to do the division itself.

The division is easy to get wrong. Take a minimum of 0, a step of 0.1 and a maximum of 0.3. The axis has four offsets: 0, 0.1, 0.2 and 0.3. In double arithmetic 0.3 / 0.1 gives 2.9999999999999996, so truncating and adding one gives 3 and the last position vanishes. Rounding instead of truncating fixes that case but breaks another: 0 to 1 with a step of 0.4 is 2.5 steps, and a value such as 2.75 steps would round up to an offset beyond the maximum.

So I take the nearest whole number of steps only when the quotient is approximately equal to it, and the floor otherwise. For the first example the quotient snaps to 3 and the count is 4. For the second, 2.5 is not close to a whole number, the floor is 2 and the count is 3, for 0, 0.4 and 0.8. I use Comparison.AreApproximatelyEqual for this because the class already compares zones with approximate equality, and a second tolerance living only here would be one more thing to keep in step. Its default tolerance is probably far below a meaningful fraction of a step, but that still has to be checked.

The degenerate axes need a defined answer. A flat zone, with minimum equal to maximum, is a plausible way to describe a single plane, and its step may well be 0. Dividing would give NaN, so the step is tested first: without a positive step the axis has one offset if its ends are approximately equal and none otherwise. Thus 5, 0, 5 gives 1, while 0, 0, 10 gives 0. Writing the test as a negated "greater than zero" also sends a NaN step down that branch.

An inverted range with a positive step gives a negative quotient, and I return 0 for it. From 10 to 0 with a step of 1 is -10 steps, hence no offsets. A maximum that falls under the minimum only by rounding noise snaps to zero steps and still counts as one. I prefer 0 over an exception here, because these objects are plain holders with freely assignable fields and a half-filled one is a normal state.

Size is the other limit. Three axes multiply quickly, so the counts are long, and both the conversion from double and the product run in a checked context. A tiny step over a wide range, or an infinite maximum, then ends in an OverflowException instead of a meaningless number. Wrapping silently would be worse, as a caller is likely to size buffers or estimate time from the result.

I make these methods rather than properties. Setup objects like this are probably written out by a serializer, and some serializers pick up readable properties, so methods keep the stored shape out of the question. The nine fields keep their names, including the odd spelling of ScanoffsetIntervalMax, since other code may depend on it. The opening comment should mention the new ability, and the fields deserve a remark that the maximum belongs to the axis only when a step reaches it.

Tests should pin down the 0.1 and 0.4 examples, the flat axis with a zero step, the extent with a zero step, the inverted range and the overflow. One more should give the three axes different counts, say 2, 3 and 4, and expect 24 points as well as the right count from each axis, which would catch a method reading another axis's fields.

@@ -1,5 +1,6 @@
 /*
  * Holds a three-axis grid as a minimum, step and maximum for the scan, index and depth offsets.
+ * It also counts the offsets on each axis and the points of the whole grid.
  * Two zones are compared field by field with approximate equality, and Clone makes a copy. Every
  * field is a double, so the MemberwiseClone copy shares no state with the source.
  * TotalFocusingMethodContextGroupSetups compares its ComputationZoneSetup through this Equals,
@@ -12,6 +13,8 @@
 {
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
+        // Each axis starts at its minimum and advances by its step. The maximum is itself an offset
+        // only when a whole number of steps reaches it.
         public double ScanOffsetIntervalMin;
         public double ScanOffsetIntervalStep;
         public double ScanoffsetIntervalMax;
@@ -23,6 +26,32 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        #region Grid size
+
+        public long GetScanOffsetCount()
+        {
+            return CountOffsets(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        public long GetIndexOffsetCount()
+        {
+            return CountOffsets(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        public long GetDepthOffsetCount()
+        {
+            return CountOffsets(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of points in the whole grid. Throws OverflowException when it does not fit a long.
+        /// </summary>
+        public long GetGridPointCount()
+        {
+            return checked(GetScanOffsetCount() * GetIndexOffsetCount() * GetDepthOffsetCount());
+        }
+        #endregion
 
 
         #region IEquatable implementation
@@ -94,5 +123,21 @@
         {
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        private static long CountOffsets(double min, double step, double max)
+        {
+            // Without a usable step, only an axis with no extent has an offset.
+            if (!(step > 0))
+            {
+                return Comparison.AreApproximatelyEqual(min, max) ? 1 : 0;
+            }
+
+            // Rounding can leave the quotient just below a whole number, e.g. 0.3 / 0.1.
+            double steps = (max - min) / step;
+            double nearest = System.Math.Round(steps);
+            double wholeSteps = Comparison.AreApproximatelyEqual(steps, nearest) ? nearest : System.Math.Floor(steps);
+
+            return wholeSteps < 0 ? 0 : checked((long) wholeSteps + 1);
+        }
     }
 }
